When several heroes level up in a row, the hero level-up results screen can only hold one result. Each new set of results replaces the stored hero, experience, level and portrait data. A result that arrives while the screen is already showing is silently lost: collecting closes the screen without it ever being shown.

Results that arrive while the screen is up should wait their turn. Collecting, or backing out, should step to the next waiting result, and the screen should close only after the last one. Results that arrive while the screen is not showing should behave as they do now.

Today the screen keeps exactly one set of level-up data. ECF first calls NHF on IG. It then copies the hero id, the experience gained, the levels gained, the special levels gained and the portrait list into five loose fields. GMA hands those five fields to IG.PA together with the screen, then activates IG's game object. QMA deactivates it. RJI is the handler that XIF wires onto its collect control, and it simply calls WW.YWF(null), which most likely dismisses the screen. The whole screen is built around a single result, and nothing remembers a second one.

The gap shows up when the level-up flow pushes the screen again while it is still displayed. Elsewhere the screen is pushed with a delegate that calls ECF with a fresh id, three numbers and a sprite list. Take ECF("h1", 100, 2, 0, p1) followed by GMA. IG shows h1. Then ECF("h2", 50, 1, 1, p2) arrives while IG is active. The five fields are overwritten with h2's data, but the view still shows h1, because nothing calls IG.PA again unless GMA runs. When the player collects, RJI calls WW.YWF(null) and the screen goes away. h2 is never presented, and its data sits in the fields until the next ECF replaces it.

What I want is a small backlog owned by the screen. I will fold the five fields into one private nested record, LevelUpResult. The screen then holds a current result and a Queue of pending ones. System.Collections.Generic is already imported for the portrait list, so Queue needs no new using. Bundling the values keeps a queued result from ever getting out of step with its own portraits or numbers. It also removes the temptation to queue five parallel lists.

ECF decides where a new result goes by looking at IG.gameObject.activeSelf, which is the same flag GMA and QMA already set. If IG is active, the result is enqueued and ECF returns. If IG is not active, the pending queue is cleared and the new result becomes current. That second path is exactly today's behaviour: the last ECF before GMA wins. Clearing there matters. If the screen was ever dismissed by some other route while results were still waiting, those stale results must not be replayed in front of the next unrelated level-up.

I considered tracking "showing" with a boolean of my own, set in GMA and reset when RJI closes. It would go stale whenever the screen closes by a route I do not control, and then every later ECF would queue forever. The active state of IG is maintained by GMA and QMA already, so it cannot drift the same way. The one case it treats conservatively is a screen that is covered and has had QMA run. There ECF overwrites the current result, just as the present code overwrites its fields, so nothing gets worse.

GMA keeps its shape. It shows the current result through a small ShowResult helper, which records the result as current and calls IG.PA with the same five values in the same order. Then GMA activates IG. The current result starts as an empty LevelUpResult, not null. So GMA without a prior ECF still passes a null hero id, zeros and a null portrait list, as it does today, instead of failing on its own first.

RJI is where the backlog pays off. A ShowNextPending helper dequeues the next result and shows it if there is one, returning true; with an empty queue it returns false and does nothing. RJI calls it first and falls back to WW.YWF(null) only when it returns false. In the example, the first collect now shows h2 and the second collect closes the screen. Re-running IG.PA on an active view is probably safe, since it looks like a full setup routine that reads everything from the screen and the hero id. That still needs checking against any animation state it keeps.

DMA needs the same treatment. It currently returns true after calling IG.NA when IG.DA is set, and false otherwise. Its caller most likely treats false as permission to close the screen, which would drop anything waiting. The new order keeps the IG.DA case first and unchanged. Next it tries ShowNextPending and returns true when a result was shown. Only with an empty queue does it return false. Its summary comment has to say this now, or it becomes false. The file header comment also describes ECF as simply storing values, so I will rewrite it to mention the queue and how RJI and DMA advance through it.

The tutorial path in OMA stays as it is. During the "collect" step it clears QA's LF, so a tap goes to OnCollectTutorialTapped rather than RJI. That step is a single guided hero, and mixing the backlog into the tutorial callback would change the order of KWF, EIJ and DYF, which I want to keep. The public surface does not change. ECF keeps its signature, so the existing push delegate compiles and behaves as before for a first result. get_NNF and get_MPA, which XIF reads during PA, are untouched. LA, XMA and LMA stay as they are.

There are edge cases to cover. ECF while active with an empty portrait list just queues that list reference, as the field did before. Several ECF calls while active queue in arrival order, and RJI presents them first-in first-out. An ECF after the screen has fully closed clears the queue before setting current, so two separate sessions never mix. QMA deliberately does not clear anything. A screen that is temporarily covered should still have its backlog when it comes back.

Tests should pin down a few things. With IG inactive, ECF then GMA passes the first result's values to IG.PA. A second ECF while active does not change what IG.PA last received. RJI with one queued result calls IG.PA with that result's values and does not call WW.YWF, and a further RJI does call WW.YWF(null). DMA returns true and advances when a result is queued and IG.DA is false, still prefers IG.NA when IG.DA is true, and returns false with an empty queue. ECF on an inactive screen discards leftovers from an earlier queue.

@@ -1,7 +1,9 @@
 /*
  * Screen wrapper for the hero level-up results view. ECF stores the hero id, experience gained,
- * levels gained, special levels gained and portraits, and GMA later passes them with this screen
- * to IG.PA before showing IG; QMA hides it. OMA handles only the "collect" tutorial step.
+ * levels gained, special levels gained and portraits as the current result, and GMA later passes
+ * them with this screen to IG.PA before showing IG; QMA hides it. Results given to ECF while IG is
+ * already showing are queued, and RJI or DMA step to the next queued result before the screen
+ * closes. OMA handles only the "collect" tutorial step.
  */
 namespace A {
   using JetBrains.Annotations;
@@ -17,6 +19,14 @@
     private ALA playerService;
     [SXF]
     private CTF tutorial;
+
+    private sealed class LevelUpResult {
+      public string HeroId;
+      public int ExpGain;
+      public int LevelsGained;
+      public int SpecialLevelsGained;
+      public List<UnityEngine.Sprite> Portraits;
+    }
 
     public override string LA {
       get {
@@ -46,22 +56,27 @@
 
     public void ECF(string ownedHeroId, int expGain, int levelsGained, int specialLevelsGained, List<UnityEngine.Sprite> oheroportraits) {
       this.NHF(ref this.IG);
-      heroId = ownedHeroId;
-      this.expGain = expGain;
-      this.levelsGained = levelsGained;
-      this.specialLevelsGained = specialLevelsGained;
-      heroPortraits = oheroportraits;
+      LevelUpResult result = new LevelUpResult {
+        HeroId = ownedHeroId,
+        ExpGain = expGain,
+        LevelsGained = levelsGained,
+        SpecialLevelsGained = specialLevelsGained,
+        Portraits = oheroportraits
+      };
+      if (IG.gameObject.activeSelf) {
+        // The view is already up: this result waits until the current one is collected.
+        pending.Enqueue(result);
+        return;
+      }
+      pending.Clear();
+      current = result;
     }
 
-    private string heroId;
-
-    int expGain;
-    int levelsGained;
-    int specialLevelsGained;
-    private List<UnityEngine.Sprite> heroPortraits;
+    private LevelUpResult current = new LevelUpResult();
+    private readonly Queue<LevelUpResult> pending = new Queue<LevelUpResult>();
 
     public override void GMA() {
-      IG.PA(this, heroId, expGain, levelsGained, specialLevelsGained, heroPortraits);
+      ShowResult(current);
       IG.gameObject.SetActive(true);
     }
 
@@ -70,16 +85,22 @@
     }
 
     public void RJI() {
+      if (ShowNextPending()) {
+        return;
+      }
       WW.YWF(null);
     }
 
     /// <summary>
-    /// Returns true only when IG.DA is set, after calling IG.NA; otherwise it reports false and
-    /// does nothing.
+    /// Returns true when IG.DA is set, after calling IG.NA, or when a queued result is waiting,
+    /// after showing it; otherwise it reports false and does nothing.
     /// </summary>
     public override bool DMA() {
       if (IG.DA) {
         IG.NA();
+        return true;
+      }
+      if (ShowNextPending()) {
         return true;
       }
       return false;
@@ -116,5 +137,24 @@
       this.tutorial.EIJ(false);
       this.WW.DYF();
     }
+
+    /// <summary>
+    /// Makes the given result current and hands its values to IG.PA.
+    /// </summary>
+    private void ShowResult(LevelUpResult result) {
+      current = result;
+      IG.PA(this, result.HeroId, result.ExpGain, result.LevelsGained, result.SpecialLevelsGained, result.Portraits);
+    }
+
+    /// <summary>
+    /// Shows the next queued result and returns true; with nothing queued it returns false.
+    /// </summary>
+    private bool ShowNextPending() {
+      if (pending.Count == 0) {
+        return false;
+      }
+      ShowResult(pending.Dequeue());
+      return true;
+    }
   }
 }
